Energy starts coming back on the very next update after it is spent, so spending has no cost beyond the amount itself and a designer cannot ask for a breather before recovery. Please let an actor's energy config set an optional regenDelay in seconds: after energy has been spent, regeneration holds off for that long, and spending again restarts the wait. It should be adjustable at runtime, and the time remaining should be readable. A negative regenRate must keep draining meanwhile, and switching the controller on must start without a wait. Configs that leave regenDelay at zero must behave exactly as they do today.

DoUpdate has one rule for regeneration: every call adds regenRate multiplied by Time.deltaTime to energy and then clamps the result between zero and maxEnergy. Nothing in it asks whether energy has just been used. A controller that lost a large amount a moment ago is treated exactly like one that has been idle for a minute, and the only tuning available is the rate itself.

That is the gap. Lowering regenRate makes recovery slower everywhere, including long after the last use, which is a different effect from a pause that only follows spending. A separate number of seconds is the right knob, and it belongs next to regenRate in Config, because the constructor already copies its tuning values from there. Config is marked as plain public fields, so a missing value is zero, and zero has to mean no pause at all.

The first question is how the controller learns that energy was spent. There is no spending method in the lines I am working on; energy is a value that gets assigned, and other code probably lowers it directly. Adding a dedicated method would only help callers that switch to it, and every existing one would silently bypass the pause. I want the option to work for whoever already writes to energy.

One candidate is to react inside the setter of energy. I decide against it because DoUpdate assigns energy too, when it adds regeneration and again when it clamps, so the setter would have to tell the controller's own writes from foreign ones. Remembering the value that an update leaves behind and comparing it at the start of the next one is simpler. Anything lower at that point was taken from outside in between.

So settledEnergy holds the energy at the end of the last DoUpdate, recorded after clamping. That order matters. If maxEnergy is reduced and the clamp pulls energy down, the reduced value is what gets remembered, and the next update does not mistake the clamp for spending. The same holds for a negative regenRate: its drain happens within the update and is part of the recorded value, so it never starts a wait. The constructor sets the field from the starting energy, so the first update has a sensible reference as well.

The comparison is on the net change. If someone spends 30 and a pickup returns 30 before the next update, energy is not lower and no wait starts. I think that is acceptable, since from the controller's side nothing was lost, but it is worth stating in a comment because it follows from comparing values and not from counting calls.

The wait itself is regenDelayLeft. When a drop is seen it is set to the full delay; otherwise it is only capped at the current delay. The cap matters because regenDelay can be changed at runtime: if somebody sets it from 3 to 0 in the middle of a wait, regeneration resumes on the next update instead of finishing a wait that no longer applies. A negative delay is treated as zero, so the remaining time never reads below zero.

Take regenDelay 1, regenRate 5, maxEnergy 100 and a frame of 0.02 s, with energy lowered from 100 to 80 between two updates. Under the present lines the next update adds 0.1 and energy is 80.1. Under the new ones the drop is noticed, the wait becomes 1, this frame uses up 0.02 of it, and energy stays at 80 with about 0.98 s left. With regenDelay 0 the helper returns the whole 0.02, the same 0.1 is added, and the result is 80.1 as before.

The wait rarely ends exactly on a frame boundary. If 0.01 s remains and the frame lasts 0.02 s, I do not want to throw away the second half, because the length of the pause would then depend on the frame rate. The helper therefore returns the part of the frame that lies after the wait, here 0.01 s, and at rate 5 energy gains 0.05. A frame longer than the whole delay works the same way, and a frame of zero length leaves both the wait and energy alone.

A negative regenRate needs its own rule. It is a drain, and pausing it after spending would reward the spender, which is the reverse of what the option is for. In that case the helper returns the full frame time while the wait still counts down. With rate -5 and energy at 80, a 0.02 s frame gives 79.9 whether or not a wait is running, and if the rate turns positive later, only what is left of the wait applies.

Enabling needs attention because energy can change while the controller is out of the queue. Someone may refill or reset it in that period, and a reset to a lower value would look like spending on the first update afterwards. Enable therefore takes the current energy as the new reference and clears the wait before it enters the queue. The price is that switching off and on again cancels a pending wait, but regeneration that starts immediately on enabling is what happens today, and it is easier to predict than a frozen remainder.

MechEnergyController derives from this class, passes the base config through to this constructor and calls base.DoUpdate from its own override, so it gets the option without any change. If it also lowers energy around that call, which I have not confirmed, its consumption counts as spending once a delay is configured, and steady consumption keeps restarting the wait. That seems a fair reading of spending, but the mech's behaviour should be checked before a nonzero delay goes into its config. With zero it makes no difference.

I expose the remaining time with a public getter and a private setter, since a display will probably want to show why energy stands still, while nobody outside should be able to move the countdown. It is refreshed by DoUpdate, so directly after energy is lowered it still shows the previous value until the next update. I keep it on the class and leave IActorEnergy alone, because extending that interface would force every implementer to follow.

A test should pin the zero case first: for the same inputs, energy must match the plain rate times frame time, clamped at both ends. After that it should cover a drop that starts the wait, a second drop that restarts it, the frame in which the wait ends, a drain that continues during a wait, a lowered maxEnergy that starts none, a delay shortened midway, and enabling after energy was changed while off. Time.deltaTime is read directly in DoUpdate, so these probably have to run as play mode tests or with a controlled frame time.

@@ -5,6 +5,10 @@
  * new state. The constructor copies the Config values and does not enqueue, so nothing regenerates
  * until isEnabled is set to true. Removal from the actor and actor deactivation both take the
  * controller out of the queue first.
+ *
+ * A regenDelay above zero holds a positive regenRate back for that many seconds after energy was
+ * spent. Spending is recognised by comparison: energy that is lower at the start of an update than
+ * it was at the end of the previous one has been taken by other code in between.
  */
 using System;
 using Game.Actor;
@@ -19,6 +23,9 @@
         public float maxEnergy;
         public float startEnergy;
         public float regenRate;
+
+        // Seconds without regeneration after energy was spent; zero regenerates without a pause.
+        public float regenDelay;
     }
 
     #region attributes
@@ -37,6 +44,23 @@
     /// Energy restore rate per second
     /// </summary>
     public float regenRate { get; set; }
+
+    /// <summary>
+    /// Seconds for which a positive regenRate is held back after energy was spent.
+    /// Zero or less means no pause. A new value also limits a wait that is already running.
+    /// </summary>
+    public float regenDelay { get; set; }
+
+    /// <summary>
+    /// Seconds left until regeneration resumes, zero when nothing holds it back.
+    /// Refreshed by DoUpdate, so spending shows up here with the next update.
+    /// </summary>
+    public float regenDelayLeft { get; private set; }
+
+    /// <summary>
+    /// Energy as the last update left it, the reference for noticing that some was spent
+    /// </summary>
+    private float settledEnergy;
 
     #endregion
 
@@ -67,12 +91,19 @@
         // DoUpdate clamps it.
         energy = config.startEnergy;
         regenRate = config.regenRate;
+        regenDelay = config.regenDelay;
+        settledEnergy = energy;
     }
 
     #region enabling effects
 
     protected virtual void Enable()
     {
+        // Energy may have been changed while the controller was out of the queue. That is not
+        // spending to wait for, so regeneration starts without a pause.
+        settledEnergy = energy;
+        regenDelayLeft = 0.0f;
+
         UpdateQueue.AddToUpdateQueue(this);
 
         if (enablingEvent != null)
@@ -102,9 +133,11 @@
     {
         // Any value above the cap, maxEnergy, is clamped.
         var energyCap = maxEnergy;
-        // Example: regenRate 5 and a 0.02 s frame add 0.1, so 99.95 with maxEnergy 100 becomes
-        // 100.05 and is clamped to 100; a negative regenRate drains and stops at 0.
-        energy += regenRate * Time.deltaTime;
+        // The whole frame counts unless a wait after spending covers some of it.
+        var regenTime = TakeRegenTime(Time.deltaTime);
+        // Example: regenRate 5 and a full 0.02 s frame add 0.1, so 99.95 with maxEnergy 100
+        // becomes 100.05 and is clamped to 100; a negative regenRate drains and stops at 0.
+        energy += regenRate * regenTime;
 
         if (energyCap < energy)
         {
@@ -114,6 +147,48 @@
         {
             energy = 0.0f;
         }
+
+        // Recorded after clamping, so neither the clamp nor a negative regenRate looks like
+        // spending to the next update.
+        settledEnergy = energy;
+    }
+
+    #endregion
+
+    #region regen delay
+
+    /// <summary>
+    /// Advances the wait after spending by one frame and returns the part of the frame,
+    /// in seconds, for which regenRate applies.
+    /// </summary>
+    private float TakeRegenTime(float deltaTime)
+    {
+        var delay = Mathf.Max(0.0f, regenDelay);
+
+        if (energy < settledEnergy)
+        {
+            // Only the net change since the last update counts: energy that was spent and fully
+            // refunded in between starts no wait.
+            regenDelayLeft = delay;
+        }
+        else
+        {
+            // A delay that was shortened meanwhile shortens the running wait too.
+            regenDelayLeft = Mathf.Min(regenDelayLeft, delay);
+        }
+
+        if (regenDelayLeft <= 0.0f)
+            return deltaTime;
+
+        var heldTime = Mathf.Min(regenDelayLeft, deltaTime);
+        regenDelayLeft -= heldTime;
+
+        // A negative rate is a drain, and spending must not pause it.
+        if (regenRate < 0.0f)
+            return deltaTime;
+
+        // Example: 0.01 s left in a 0.02 s frame leaves 0.01 s of regeneration.
+        return deltaTime - heldTime;
     }
 
     #endregion
